A library card knows a game's default source and its list of sources, but it has no single "play" action. The view must hand the launch a source itself, so each view has to work out which one. Add a play action to the card. It should start the default source, or the only source when no default is set. With several sources and no default, it should ask for the source selector instead of guessing. The view also needs to know when nothing can be played, and that must stay current as the game changes. Existing launch actions keep working as they do.

The card already holds everything a play button needs. DefaultSource passes through the game's default, which may be null, and Sources passes through the full collection. What is missing is the decision between them. The launch code works on a source it is given: it returns when that source is null and otherwise hands it to LaunchGameOrOpenStore. A view that wants one play button therefore has to choose the source itself, and that choice is a rule about the game, not about layout.

I want the rule on the card, in one accessor I call PlaySource. It returns the default when there is one. Failing that, it returns the only entry when Sources holds exactly one, and null in every other case. A single source leaves nothing to ask about, so making the user set a default first would be pointless. With two or more and no default, taking the first entry would be easy, but it would make collection order decide where the game opens, and the user would have no hint that a choice was made for them.

For that undecided case the card already has the right interface. ShowSourceSelector is true when the card is hovered and SourceSelectorRequested is set, so the play command can set the request and stop there. I set the flag to true and do not flip it: a second press on play while the selector is open must not close it. A second accessor, PlayNeedsSourceChoice, names the condition, and the command branches on it. In all other cases the command passes PlaySource to LaunchGame, and the null return already there covers a game with no sources at all.

Take a game with two sources and a null DefaultSource. Today a view that passes DefaultSource to the launch hits the null check and nothing happens. With the play command, PlaySource is null and the count is 2, so SourceSelectorRequested becomes true and, on a hovered card, ShowSourceSelector becomes true. Now take one source and a null default: passing DefaultSource still does nothing today, whereas PlaySource yields that one entry and the command launches it.

The view should also be able to grey out the button, so I add CanPlay, which is true when there is something to launch or something to choose. I prefer a plain accessor to a CanExecute condition on the command. The relay raises property changes, and a command condition would need its own separate notification every time the sources move. An accessor fits the mechanism the card already uses.

That means the relay map has to know about the new accessors. Its Sources entry already lists dependents beside the property itself, so I extend that entry and give the DefaultSource entry the same three names. All three depend on both model properties: setting a default turns a needed choice into a launch, and a changed collection can do the same. If either entry were left short, a bound button could stay disabled after a source arrives. Whether the relay also reacts to items added in place, as opposed to a replaced collection, still has to be checked. The command itself reads the values when it runs, so it decides correctly either way.

One limit I accept is hover. If play is triggered from the keyboard with no pointer on the card, the request is set but the selector stays hidden until the card is hovered. Forcing the hover flag on would leave the card looking hovered with nothing to clear it, which is worse. The constructor signature does not change, so the factory that creates cards from a library type, store, game and window identifier is unaffected.

Tests should pin down four cases: a default among several sources launches the default; one source without a default launches that source; several without a default launch nothing and set the request, also when play is pressed twice; and no sources launch nothing, with CanPlay false. One more test should change DefaultSource on the model and expect change notifications for PlaySource, PlayNeedsSourceChoice and CanPlay.

@@ -63,8 +63,22 @@
                 (nameof(Rating), new[] { nameof(InventoryGame.Rating) }),
                 (nameof(Hidden), new[] { nameof(InventoryGame.Hidden) }),
                 (nameof(Favorite), new[] { nameof(InventoryGame.Favorite) }),
-                (nameof(DefaultSource), new[] { nameof(InventoryGame.DefaultSource) }),
-                (nameof(Sources), new[] { nameof(InventoryGame.Sources), nameof(GeForceNowSource), nameof(GeForceNowExternalId) }),
+                (nameof(DefaultSource), new[]
+                {
+                    nameof(InventoryGame.DefaultSource),
+                    nameof(PlaySource),
+                    nameof(PlayNeedsSourceChoice),
+                    nameof(CanPlay),
+                }),
+                (nameof(Sources), new[]
+                {
+                    nameof(InventoryGame.Sources),
+                    nameof(GeForceNowSource),
+                    nameof(GeForceNowExternalId),
+                    nameof(PlaySource),
+                    nameof(PlayNeedsSourceChoice),
+                    nameof(CanPlay),
+                }),
             });
     }
 
@@ -101,12 +115,25 @@
     public InventoryGameSource? DefaultSource => _game.DefaultSource;
     public ObservableCollection<InventoryGameSource> Sources => _game.Sources;
     /// <summary>
+    /// The source the play action starts: the default one, or the only one when no default is set.
+    /// Null when there is no source, or when the user has to pick between several.
+    /// </summary>
+    public InventoryGameSource? PlaySource => DefaultSource ?? (Sources.Count == 1 ? Sources[0] : null);
+    /// <summary>
     /// Scans Sources on every read and yields null when no source has that internal name; the relay
     /// raises this accessor whenever Sources changes.
     /// </summary>
     public InventoryGameSource? GeForceNowSource => _game.Sources.FirstOrDefault(s => s.InternalName == "GeForceNOW");
     public string? GeForceNowExternalId => GeForceNowSource?.ExternalId;
     public bool ShowSourceSelector => IsHovered && SourceSelectorRequested;
+    /// <summary>
+    /// True when several sources exist and none is the default, so playing has to ask for one.
+    /// </summary>
+    public bool PlayNeedsSourceChoice => PlaySource == null && Sources.Count > 1;
+    /// <summary>
+    /// False only when the game has nothing to launch and nothing to choose from.
+    /// </summary>
+    public bool CanPlay => PlaySource != null || PlayNeedsSourceChoice;
 
     [RelayCommand]
     private void ToggleFavorite()
@@ -133,6 +160,19 @@
             return;
 
         await _gameLauncherService.LaunchGameOrOpenStore(source);
+    }
+
+    [RelayCommand]
+    private async Task PlayGame()
+    {
+        // Set rather than toggled, so playing again while the selector is open does not close it.
+        if (PlayNeedsSourceChoice)
+        {
+            this.SourceSelectorRequested = true;
+            return;
+        }
+
+        await LaunchGame(PlaySource);
     }
 
     [RelayCommand]
